Every effect loaded from the bundle stays in the scene for 12 seconds after it spawns, however short it really is. A sword swing or a hit impact is over in a moment, yet its spent object lingers, and in a long fight these pile up by the dozen. Effects made only of particles should go away shortly after their last particle has died. Effects whose end can't be told from the prefab, such as looping ones, should keep the present 12 seconds, and no effect should live longer than it does today. Existing calls must keep working unchanged.

LoadEffect gives each prefab a DestroyOnTimer whose duration is always 12f. The number takes no account of what the prefab contains, so a brief burst and a slow cloud are held for the same time. The VFXAttributes priority is set to Always, which probably means the game doesn't drop these effects under load either. The timer is then the main thing that clears them away.

The callers I know of load a sword swing and a sword hit impact, both of which can spawn many times in a few seconds. At five hits a second, a 12 second life keeps about sixty impact objects alive at once, nearly all of them with nothing left to draw. The cost comes from attacking quickly, which is what a melee survivor does all the time.

The obvious alternative is a duration argument on LoadEffect. That would put a hand-measured number at every call, and the number would go stale whenever the artist retimes the prefab. The prefab already holds the timing: each ParticleSystem knows its start delay, its cycle length, its particle lifetime and its simulation speed. Reading these once at load keeps both signatures as they are and costs nothing per spawn, because the result is stored on the prefab's DestroyOnTimer and every copy inherits it.

For one system the latest possible end is the longest delay, plus the cycle length, plus the longest lifetime, all divided by the simulation speed. A particle can be born as late as the end of the cycle, so the lifetime has to be added to the cycle length rather than compared with it. The effect ends with its slowest system, and I add one second of slack so that a short sound isn't cut off with the object. Take a burst with a 0.5 second cycle, lifetimes between 0.3 and 0.4, no delay and normal speed. It lives 12 seconds today and would live 0.5 + 0.4 + 1, so 1.9 seconds. A system with a 5 second cycle and a 10 second lifetime comes to 16 with the slack and is held at 12, as now.

Some prefabs don't reveal their end, and for those I want today's behaviour rather than a guess. A looping system never finishes, one that doesn't play on awake starts at a moment I don't know, and sub-emitters can give birth to particles after the parent's own cycle. A mesh, line or trail renderer draws for as long as its object exists, so any renderer other than a ParticleSystemRenderer also means the full 12 seconds. The same goes for a prefab with no particle systems at all. A simulation speed of zero makes the division infinite, and the ceiling brings that back to 12.

Delay and lifetime are MinMaxCurve values, so they can be constants or curves. constantMax is right for one or two constants but means nothing for a curve. For curves I take curveMultiplier, since the Unity editor stores curves scaled to at most one and keeps the peak in the multiplier. That can overstate the lifetime a little, which is the safe direction.

Two things still have to be checked in game. A sound that runs more than a second past the last particle may be cut short if it is tied to the effect's object, and neither of the sword effects names a sound. A light that fades on its own script beside short particles would now go when they do, which is usually what one wants. Particle trails set to outlive their particles get only the one second of slack.

A test should build small prefabs in code and read the DestroyOnTimer duration. The cases worth pinning are the short burst at 1.9, the same burst at double speed giving 0.45 + 1, and two systems where the later one decides. A looping system, a mesh renderer beside a burst and an empty prefab should each give exactly 12.

@@ -3,6 +3,7 @@
  * crosshairs and projectile prefabs come from the game's legacy resources, and effects come from a
  * bundle. Effects are fitted with the components the game's effect system reads and are registered
  * through Content, so they reach the game only if built before ContentPacks hands its lists over.
+ * An effect made only of particles lives until they are spent; any other lives for a fixed time.
  * Load failures are logged and return null.
  */
 using System.IO;
@@ -14,6 +15,11 @@
 {
     internal static class Asset
     {
+        // The longest an effect lives, in seconds; also the life of one whose end cannot be told.
+        private const float maxEffectDuration = 12f;
+        // Time left after the last particle, so that a short sound is not cut off with the effect.
+        private const float effectTailDuration = 1f;
+
         // The bundle lies beside the mod's DLL.
         public static AssetBundle LoadAssetBundle(string bundleName)
         {
@@ -35,7 +41,7 @@
         public static GameObject LoadEffect(AssetBundle assetBundle, string resourceName, bool parentToTransform) => LoadEffect(assetBundle, resourceName, "", parentToTransform);
 
         // An effect from the bundle: registered as an effect that places itself at its reference,
-        // plays its sound and ends after a while.
+        // plays its sound and ends soon after its particles, or after maxEffectDuration at the latest.
         public static GameObject LoadEffect(AssetBundle assetBundle, string resourceName, string soundName, bool parentToTransform)
         {
             // A null bundle and a missing asset both end here in a logged error and a null result,
@@ -46,8 +52,8 @@
                 Log.Error("efeito nao encontrado no bundle: " + resourceName);
                 return null;
             }
-            // Every spawned copy of the effect destroys itself 12 seconds after it appears.
-            newEffect.AddComponent<DestroyOnTimer>().duration = 12f;
+            // Every spawned copy of the effect destroys itself this many seconds after it appears.
+            newEffect.AddComponent<DestroyOnTimer>().duration = GetEffectDuration(newEffect);
             VFXAttributes attributes = newEffect.AddComponent<VFXAttributes>();
             attributes.vfxPriority = VFXAttributes.VFXPriority.Always;
             EffectComponent effect = newEffect.AddComponent<EffectComponent>();
@@ -59,6 +65,36 @@
             return newEffect;
         }
 
+        // How long a copy of the prefab must live for its particles to play out.
+        private static float GetEffectDuration(GameObject effectPrefab)
+        {
+            // Meshes, lines and trails draw as long as their object exists, so they tell no end.
+            foreach (Renderer renderer in effectPrefab.GetComponentsInChildren<Renderer>(true))
+            {
+                if (!(renderer is ParticleSystemRenderer)) return maxEffectDuration;
+            }
+            ParticleSystem[] systems = effectPrefab.GetComponentsInChildren<ParticleSystem>(true);
+            if (systems.Length == 0) return maxEffectDuration;
+            float end = 0f;
+            foreach (ParticleSystem system in systems)
+            {
+                ParticleSystem.MainModule main = system.main;
+                if (main.loop || !main.playOnAwake || system.subEmitters.enabled) return maxEffectDuration;
+                // The last particle may be born right at the end of the cycle.
+                float systemEnd = GetLongest(main.startDelay) + main.duration + GetLongest(main.startLifetime);
+                end = Mathf.Max(end, systemEnd / main.simulationSpeed);
+            }
+            return Mathf.Min(end + effectTailDuration, maxEffectDuration);
+        }
+
+        // The highest value a setting can take. The editor stores curves scaled to at most 1, so
+        // their multiplier is the peak.
+        private static float GetLongest(ParticleSystem.MinMaxCurve setting)
+        {
+            bool isConstant = setting.mode == ParticleSystemCurveMode.Constant || setting.mode == ParticleSystemCurveMode.TwoConstants;
+            return isConstant ? setting.constantMax : setting.curveMultiplier;
+        }
+
         public static GameObject CloneProjectilePrefab(string prefabName, string newPrefabName)
         {
             return PrefabAPI.InstantiateClone(LegacyResourcesAPI.Load<GameObject>("Prefabs/Projectiles/" + prefabName), newPrefabName);
